Applying a motor to the drive gives no sign of whether it worked. SetMotorParameters returns nothing, and each value that cannot be converted, read back or written is dropped quietly while the sequence carries on. The drive can end up with a mix of new and old motor data, and the page that asked for the motor has no way to know.

After applying a motor, the caller should get the numbers of the drive parameters that were asked for but not written, and an empty result when everything went through. The write sequence should still continue past a failure, and existing calls must keep compiling.

The summary on SetMotorParameters states the problem itself: the fields go out in a fixed sequence with no return value, and each helper stops quietly on its own failure, so a failed write does not stop the later ones. Carrying on is defensible. Carrying on without telling anyone is not, because a motor is only meaningful as a whole set of values.

The information does exist lower down. WriteSingleParaValue turns any nonzero status from SetParameterValue into false, so at that level a refusal is known. It is lost one level up. WriteFloatParam is void, and when its low-word write returns false it simply returns. WriteEnumParam is void too, and its summary says nothing is written if the read fails.

So there are several ways for a value to go missing, and they are of different kinds. The drive can refuse a write. The text can fail to parse, which lands in a catch that only returns. The read that must precede a digit change can fail. In a two-word value the high word is never attempted once the low word is refused. Hooking only the refusal in WriteSingleParaValue would miss the other three, because in those cases that method is never called for the parameter in question.

The obvious route is to make every helper return bool and combine the results in the motor class. I decide against it. Every private setter on MotorObject would probably have to change its signature and pass a result along, and the outcome would be one true or false. Someone facing a drive with a half-applied motor needs to know which parameters are wrong, not only that some are.

A second route is to record a failure at each early exit. That works, but it depends on finding every exit now and remembering it whenever a new one appears. I prefer the opposite bookkeeping: a parameter number counts as pending as soon as a helper is asked to write it, and only a successful write takes it off. Whatever remains at the end was not written, whichever exit was taken. WriteFloatParam probably has another quiet exit where the scaled number is converted to an integer, and marking at the top of the method covers that without touching it.

The list belongs on the form, since that is where the write helpers live and where success is known. It exists only between BeginWriteTracking and EndWriteTracking. Outside that window m_pendingWrites is null, marking returns at once, and the removal after a successful write is skipped. Other code that uses the same public helpers therefore builds up no list, and WriteSingleParaValue still returns false for a nonzero status and true for 0.

WriteSingleParaValue marks its own number as well, although the two larger helpers have usually marked it already. This keeps the rule uniform for a direct call made while tracking is on. MarkWritePending checks Contains before adding, so the double marking never yields the same number twice.

Take a two-word value at address 810 where param is 6553600. The low word is 0 and the high word is 100. If the drive refuses the low word, the present code returns without trying 811 and nobody hears about either. Under the new lines 810 and 811 are both pending from the start, the refused write removes neither, and the result contains both. If the low word goes through and the high word is refused, 810 is removed and only 811 is reported. That case deserves to stand out, because the drive then holds a new low half beside an old high half.

For a conversion failure, take the text "abc" with count 1 at address 802. Today double.Parse throws, the catch returns, and 802 keeps its former value with no trace. With the marking placed before the parse, 802 stays in the list and comes back to the caller. A text that parses and is accepted by the drive leaves nothing behind, so a clean run gives an empty array rather than null, and a caller can test Length directly.

The count needs some care. WriteFloatParam treats exactly 2 as the split case, so I mark two numbers only for 2 and one number otherwise, rather than trusting the argument as a loop bound. For WriteEnumParam the count argument means hex digits, not parameters. Passing it on would be wrong: a count of 0 there means the whole parameter is replaced. That helper always marks exactly one number.

In the motor class I keep the existing sequence as it is and give it a private name, WriteMotorParameters, with the public method wrapped around it. Tracking has to close even if something in the sequence throws, otherwise later page writes would keep filling a list that nobody collects. A finally block handles that, and the exception still reaches the caller. Splitting the method also avoids indenting the whole sequence one level deeper only to fit it inside a try.

Changing the public method from void to int[] is compatible at source level for a call used as a statement, which is the only way a void method can be called directly. I still want to check that no code binds it to a delegate with a void return, though that is unlikely. The motor database code only constructs MotorObject instances and fills in their properties, so it is unaffected. I do not show a message from here: the texts in this program probably come from resources, and the page that applies the motor is better placed to decide how to present the numbers.

The result has limits that its summary should respect. It reports what was not written, judged by the status the drive access returns. It does not read values back, so a drive that accepts a value and then clamps it is not detected. Parameters the sequence never asks for are not reported either, which is right, since leaving them alone is deliberate. I also do not stop at the first failure: later values may still be accepted, and a full list is more useful than the first entry alone.

A test needs a drive access that can refuse chosen numbers. It should pin down an empty array when every write returns 0, one number for a refused single write, both numbers when a low word is refused, and only the second when a high word is refused. It should also cover a failed read before a digit change, and a refused write made after the motor has been applied, which must not turn up in the result of the next motor. Finally, it should confirm that values after a refused one are still sent, because the present code already guarantees that and callers may rely on it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -48,6 +49,12 @@
 		/// restart only when it is true.
 		/// </summary>
 		private bool				 m_isOnline;
+
+		/// <summary>
+		/// Numbers of the parameters that were requested but not yet written successfully. It is
+		/// null except between BeginWriteTracking and EndWriteTracking.
+		/// </summary>
+		private List<int>			 m_pendingWrites;
 
 		private ResetFactorySettingPage m_resetFactoryPage;
 		private OperationModePage		m_operatModePage;
@@ -283,13 +290,64 @@
 		//K3参数为16位有符号整数
 		public bool WriteSingleParaValue(int value, int paramNum)
 		{
+			MarkWritePending(paramNum, 1);
 			// Any nonzero status from SetParameterValue is treated as failure; only 0 counts as
 			// success.
 			if (DeviceAccessObj.SetParameterValue(0, paramNum, value) != 0)
 			{
 				return false;
 			}
+
+			if (m_pendingWrites != null)
+			{
+				m_pendingWrites.Remove(paramNum);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Starts collecting the parameter numbers that the write helpers are asked to write. A
+		/// number leaves the collection only when its write succeeds.
+		/// </summary>
+		public void BeginWriteTracking()
+		{
+			m_pendingWrites = new List<int>();
+		}
+
+		/// <summary>
+		/// Stops collecting and returns the numbers that were requested since BeginWriteTracking
+		/// but not written. The array is empty when every write succeeded.
+		/// </summary>
+		public int[] EndWriteTracking()
+		{
+			if (m_pendingWrites == null)
+			{
+				return new int[0];
+			}
+
+			int[] unwritten = m_pendingWrites.ToArray();
+			m_pendingWrites = null;
+			return unwritten;
+		}
+
+		/// <summary>
+		/// Notes count consecutive parameters from address as requested. Does nothing while writes
+		/// are not being tracked.
+		/// </summary>
+		private void MarkWritePending(int address, int count)
+		{
+			if (m_pendingWrites == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!m_pendingWrites.Contains(address + i))
+				{
+					m_pendingWrites.Add(address + i);
+				}
+			}
 		}
 
 		private void ConvertBytesToInt(ref int intValue, byte lowByte, byte HighByte)
@@ -407,8 +465,17 @@
 
 			return digital;
 		}
+
+		/// <summary>
+		/// Writes decimal text as a scaled integer, over two consecutive parameters when count is
+		/// 2. It gives up quietly on any failure; while writes are tracked, the parameters it did
+		/// not write stay pending.
+		/// </summary>
 		public void WriteFloatParam(string valueStr, int address, int count, int div, double scale)
 		{
+			// Marked before the conversion, so that text which cannot be converted is reported too.
+			MarkWritePending(address, count == 2 ? 2 : 1);
+
 			//参数转换
 			double floatValue;
 			try
@@ -447,6 +514,7 @@
 			
 				if (!WriteSingleParaValue(lowData, address))
 				{
+					// The high word is not attempted, so both parameters stay pending.
 					return;
 				}
 				WriteSingleParaValue(highData, address + 1);
@@ -463,6 +531,10 @@
 		/// </summary>
 		public void WriteEnumParam(int value, int address, int beginDigit, int count)
 		{
+			// count is a number of hex digits here; only one parameter is ever written. Marking it
+			// first also covers a failed read.
+			MarkWritePending(address, 1);
+
 			if (count != 0)
 			{
 				int paramValue = 0;
@@ -1180,10 +1252,30 @@
 		}
 		
 		/// <summary>
-		/// Writes the fields in a fixed sequence with no return value. Each helper stops quietly on
-		/// its own failure, so a failed write does not stop the later ones.
-		/// </summary>
-		public void SetMotorParameters(K3StartupWizard form)
+		/// Writes the motor to the drive and returns the numbers of the parameters that were
+		/// requested but not written. The array is empty when every write succeeded.
+		/// </summary>
+		public int[] SetMotorParameters(K3StartupWizard form)
+		{
+			int[] unwritten;
+			form.BeginWriteTracking();
+			try
+			{
+				WriteMotorParameters(form);
+			}
+			finally
+			{
+				// Tracking ends even after an exception, so later page writes are not collected.
+				unwritten = form.EndWriteTracking();
+			}
+			return unwritten;
+		}
+
+		/// <summary>
+		/// Writes the fields in a fixed sequence. Each helper stops quietly on its own failure, so
+		/// a failed write does not stop the later ones; SetMotorParameters reports what is missing.
+		/// </summary>
+		private void WriteMotorParameters(K3StartupWizard form)
 		{
 			SetAutoMotorIden(form);
 			SetMotorFlag(form);
